The rewards of an evolutive card level always appear in the opposite order to the one in the level's offering list: offerings A then B display as B, A. A designer who wants the main reward first has to write the data backwards, and two screens that need opposite orders cannot share the same data. Let each level component choose in the inspector whether its offerings follow the list or run in reverse. Components that are already set up must keep the reversed display without being touched, and card offerings must obey the choice just like every other offering type.

Today the display order comes from one call, repeated in both branches of the offering loop. The card branch calls cardView.transform.SetAsFirstSibling() and the other branch calls view.transform.SetAsFirstSibling(), each right after the view is parented to m_container. Every new view is pushed ahead of the one before it, so the row ends up as the mirror image of levelData.Offerings. The comment above the loop states this outright, so it is known behaviour, but nothing in the component lets anyone choose otherwise.

The only lever left is the data. Writing the list backwards works for one screen, but it makes the asset misleading to read and ties it to how this component happens to stack its children. The order is a presentation matter, so it belongs with the other presentation settings on the component, beside fields such as m_disabledMaterial. That also lets two components read the same level data and lay it out differently.

I prefer a two-value enum to a boolean. In the inspector, Reversed and AsListed say what the result looks like, whereas a ticked box called something like "reverse" makes the reader work out what unticked means. Reversed gets the value 0 and is also the field's initial value, so components saved before the field exists keep their present order. The enum and the field are both private, because only the inspector needs them, and SetInfo keeps its signature, so code that already holds or casts to an EvolutiveCardLevel is unaffected.

The obvious way to get list order is to skip the SetAsFirstSibling call and leave each view where SetParent puts it, at the end of the container. I reject that because it changes more than the order. SetAsFirstSibling also keeps the offerings ahead of anything else in the container, such as a decoration placed there by hand. Dropping the call would move the whole group behind those children, so switching the option would shift the rewards relative to their surroundings as well as reorder them.

Instead I give each view an explicit position with SetSiblingIndex, using the offering's place in the list counted from 0. The first offering goes to index 0, the second to index 1, and so on. The group stays at the front in both modes, and only the order inside it differs. A counter declared just before the foreach supplies the index, and whichever branch runs for an offering advances it exactly once. I keep the foreach rather than switch to indexed access, since the loop body and its click handler already depend on offeringId.

The explicit index matters on a second call to SetInfo as well. It starts by destroying the views it built earlier, but Unity's Destroy only takes effect at the end of the frame, so the old views are probably still children while the new ones are being placed. For the same reason I must not derive the index from the container's child count, nor from the length of the list of created views, which may hold entries from earlier calls. A local counter starts at 0 on every call and depends on neither.

Take an otherwise empty container and offerings A, B, C. Under the present lines the children go A, then B A, then C B A. With the field left at Reversed the same calls run and the result is again C B A. With AsListed, A goes to index 0, B to index 1 and C to index 2, which gives A B C. If the container also holds a fixed child X, Reversed gives C B A X and AsListed gives A B C X.

Both branches have to go through the same placement. If only the generic branch obeyed the setting, a level mixing card offerings with others would come out in an order matching neither choice. A small PlaceOffering method holds the decision once, and each branch passes it a transform and an index. A level with no offerings never enters the loop, so the setting has no effect on the related card that is shown there.

Two comments need attention. The one above the loop describes reversal as unconditional, which stops being true, so it has to give the outcome for both values. The header comment at the top should also mention that the order is chosen in the inspector, since that is where someone setting up a level would look first.

A test should build a level with at least three offerings, one of them a card offering in the middle, and check the sibling order for both values. It should repeat this with a fixed child in the container and after a second SetInfo call, comparing the order once the frame has ended. One more check should confirm that a freshly added component defaults to Reversed.

@@ -2,8 +2,9 @@
  * Shows the rewards of one fixed evolutive card level, the one set as m_level in the inspector.
  * SetInfo first destroys the views it built earlier. It then compares the level it is given with
  * m_level to choose the locked or unlocked sprite. Next it creates a CardRewardView or an
- * UnknownOfferingView for each reward of that level. Clicks on those views are passed on as
- * onCardClick with a card id, or as onOfferingClick with an offering id.
+ * UnknownOfferingView for each reward of that level. The offerings are laid out in reverse list
+ * order or in list order, as set by m_offeringOrder in the inspector. Clicks on those views are
+ * passed on as onCardClick with a card id, or as onOfferingClick with an offering id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
         [SerializeField]
         private Material m_disabledMaterial;
 
+        /// <summary>
+        /// Order in which the offerings of a level are laid out in the container.
+        /// </summary>
+        private enum OfferingDisplayOrder
+        {
+            /// <summary>
+            /// The last offering of the list comes first.
+            /// </summary>
+            Reversed = 0,
+
+            /// <summary>
+            /// The first offering of the list comes first.
+            /// </summary>
+            AsListed = 1
+        }
+
+        /// <summary>
+        /// The order this component uses for its offerings. Reversed is the default.
+        /// </summary>
+        [SerializeField]
+        private OfferingDisplayOrder m_offeringOrder = OfferingDisplayOrder.Reversed;
+
         public event Action<TradingCardId> onCardClick;
         public event Action<OfferingId> onOfferingClick;
 
@@ -62,6 +85,25 @@
             foreach (GameObject gameObject in this.m_list)
             {
                 Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view of one offering to its place in the container, following
+        /// m_offeringOrder. In both orders the offerings stay ahead of every other child, including
+        /// earlier views that Unity only removes at the end of the frame.
+        /// </summary>
+        /// <param name="view">Transform of the view, already parented to the container.</param>
+        /// <param name="index">Position of the offering in the list of the level, from 0.</param>
+        private void PlaceOffering(Transform view, int index)
+        {
+            if (this.m_offeringOrder == OfferingDisplayOrder.AsListed)
+            {
+                view.SetSiblingIndex(index);
+            }
+            else
+            {
+                view.SetAsFirstSibling();
             }
         }
 
@@ -96,8 +138,9 @@
                 view.onClick += () => { this.onCardClick.SafeInvoke(levelData.RelatedTradingCardId); };
                 this.m_list.Add(view.gameObject);
             }
-            // Each offering view is moved to first sibling, so the offerings appear in reverse
-            // list order: offerings A then B display as B, A.
+            // Each offering view is placed according to m_offeringOrder: offerings A then B display
+            // as B, A when it is Reversed, and as A, B when it is AsListed.
+            int offeringIndex = 0;
             foreach (OfferingId offeringId in levelData.Offerings)
             {
                 var offering = OmgMain.OfferingsManager.Get(offeringId);
@@ -111,7 +154,7 @@
 
                     CardRewardView cardView = UnityEngine.Object.Instantiate<CardRewardView>(this.m_cardPrefab);
                     cardView.transform.SetParent(this.m_container.transform, false);
-                    cardView.transform.SetAsFirstSibling();
+                    PlaceOffering(cardView.transform, offeringIndex++);
                     cardView.SetInfo(cardData.TradingCardId, locked, this.m_disabledMaterial);
                     cardView.onClick += () => { this.onCardClick.SafeInvoke(cardData.TradingCardId); };
                     this.m_list.Add(cardView.gameObject);
@@ -120,7 +163,7 @@
                 {
                     UnknownOfferingView view = Instantiate(this.m_offeringPrefab);
                     view.transform.SetParent(this.m_container.transform, false);
-                    view.transform.SetAsFirstSibling();
+                    PlaceOffering(view.transform, offeringIndex++);
                     view.SetInfo(offering, spriteProvider, locked, this.m_disabledMaterial);
                     view.onClick += () => { this.onOfferingClick.SafeInvoke(offeringId); };
                     this.m_list.Add(view.gameObject);
